An expense GL line loses account coding without telling anyone. A segment whose value is not among its valid values is simply left out of the account display, so the result looks like a complete but shorter account. A segment or dimension value on an allocation that has no matching line is likewise ignored when the allocation is applied. Callers should be able to find out which segments the display leaves out, and applying an allocation should report which of its segment and dimension fields found no line. The display text and the values copied must stay as they are.

There are two places where this class quietly gives up on a piece of account coding. The first is the loop that builds the account display: it looks the segment's value up in ValidValues, and when nothing comes back it appends neither the separator nor the value. The second is SetAllocationDetails, which looks for a line to hold each segment or dimension value and does nothing at all when Find returns null. Neither place leaves any trace of what was dropped.

The display case is the more misleading of the two. Take natural account 6000 with three segments whose current values are 10, 999 and 200, where 999 is not a valid value for the second. The present lines give 6000-10-200. That is exactly what a line with only two segments, 10 and 200, would give. Someone reading it has no reason to suspect that a segment is absent, and code comparing it has no way to know.

That comparison does happen: the GL determination code looks up an account by matching its display string against the one from the line. A shortened string can therefore fail to match, or probably in unlucky charts match a different account. This is also why I don't want to touch the string itself. Putting a placeholder where the missing segment belongs would be easier to see, but it would change the lookup key for every line in that state, and the lookup is not what I am setting out to alter.

So the display keeps its text, and a separate member answers the question of what it left out. GetSegmentsMissingFromDisplay returns names such as Segment2, in the same textual order by Number that the display uses. For the example above the display is still 6000-10-200 and the new method returns a list holding Segment2. When all three values are valid, the list is empty.

The answer is only useful if it agrees with the display in every case, so the two must share one rule for resolving a value. I move that rule into a private helper, FindDisplayValue, which picks CurrentValue, or DefaultValue when CurrentValue is blank, finds it in ValidValues and returns the text, or null if there is nothing to show. The getter appends whatever is not null and the new method lists whatever is null. A segment can then never be both shown and reported, or neither.

Moving the rule must not bend it. Today a CurrentValue that is filled in but not valid does not fall back to the default, even when the default would be valid; the segment just disappears. The helper keeps that, because falling back would show an account the user did not choose. ValidValues is still used without a null check, so a segment with a null list fails in the new method just as it does in the getter. I keep the comment that points this out next to the lookup.

A segment with neither a current nor a default value is a case to decide. The display normally omits it, so the method reports it as well. I considered listing only values that are present but invalid, but then the caller would again see a short account with no explanation. The meaning stays simple: these are the segments absent from the display. When NaturalAccount is blank the display is GLAccountDetails and no segments go into it, so the method returns an empty list. It does the same when SegmentDimensions is null, matching the check the getter already makes.

For the allocation side, the information exists only while SetAllocationDetails runs, since a value without a line is stored nowhere. I let the method return the names of the fields it could not place, instead of returning nothing. If an allocation carries 200 in Segment4 and the line has no segment numbered 4, the present lines skip it in silence; the new lines skip it too, but the returned list holds Segment4. A Dimension3 value without a dimension line gives Dimension3 in the same list.

Returning the list is preferable to keeping it in a new public property. The line looks like an object that is handed to a screen, since its own comments speak of screen binding, so it is probably serialized somewhere, and an extra property would then widen that output. It would also go stale if the segment lines were replaced later. For the same reason the display question is a method and not a getter. The existing call uses SetAllocationDetails as a plain statement, so it compiles unchanged and ignores the result, though any separately built assembly would need a rebuild because the return type differs.

The two reports mean different things and I keep them apart. A Segment2 value of 999 does find its line, so SetAllocationDetails does not report it, and CurrentValue becomes 999 as before. It is the display that later cannot show it, and the display method reports it then. Using the same Segment2 style of name in both lets a caller join the lists into one message. Blank allocation values are still skipped before the search, so they are never reported.

Dimensions whose value is not valid stay outside the display report, because dimensions never take part in the display. The override flag for a matched dimension is also untouched: it is applied only for request allocations, and the new branch covers only the case where no dimension line was found.

Tests should pin the display for valid, invalid and blank values alongside the list of missing segments, so that the pair is checked together. I would include an invalid current value with a valid default, which must stay out of the display and be reported. For the allocation, one test with a segment and a dimension sharing a number where only one has a line should report just the other, and a fully matched allocation should return an empty list.

@@ -33,6 +33,7 @@
         public string GLAccountDetails { get; set; }
         /// <summary>
         /// Gets the GL account details from the Segment Dimension Lines (if possible, otherwise uses the property GLAccountDetails.
+        /// Segments without a valid value are left out, GetSegmentsMissingFromDisplay tells which ones.
         /// </summary>
         public string GlAcctDisplay
         {
@@ -57,23 +58,13 @@
                         // string, so ordering is textual and "10" would sort before "2".
                         foreach (SegmentDimensionLine segLine in SegmentDimensions.Where(x => x.SegDim.IsSegment).OrderBy(x => x.SegDim.Number))
                         {
-                            SegmentDimensionValue value = null;
-                            // A blank CurrentValue falls back to DefaultValue. A value not found
-                            // in ValidValues is left out, and no separator is added for it.
-                            if (!string.IsNullOrWhiteSpace(segLine.CurrentValue))
-                            {
-                                // ValidValues is not null-checked here, unlike in
-                                // SegmentDimensionLine.ToString.
-                                value = segLine.SegDim.ValidValues.Find(x => x.Value == segLine.CurrentValue);
-                            }
-                            else
-                            {
-                                value = segLine.SegDim.ValidValues.Find(x => x.Value == segLine.DefaultValue);
-                            }
-                            if (value != null && !string.IsNullOrWhiteSpace(value.Value))
+                            // A segment without a value to show is left out, and no separator is
+                            // added for it.
+                            string displayValue = FindDisplayValue(segLine);
+                            if (displayValue != null)
                             {
                                 acct.Append('-');
-                                acct.Append(value.Value);
+                                acct.Append(displayValue);
                             }
                         }
                     }
@@ -112,12 +103,53 @@
         public List<ExpenseGLAccount> SiblingAccounts { get; set; }
 
         /// <summary>
+        /// Names the segments ("Segment1", "Segment2" and so on) that GlAcctDisplay leaves out because their
+        /// value is blank or is not one of the valid values. Empty when the display shows every segment, or
+        /// when it is not built from segments at all.
+        /// </summary>
+        public List<string> GetSegmentsMissingFromDisplay()
+        {
+            // Without a natural account the display is GLAccountDetails, so no segment can be missing.
+            if (string.IsNullOrWhiteSpace(NaturalAccount) || SegmentDimensions == null)
+            {
+                return new List<string>();
+            }
+            return SegmentDimensions
+                .Where(x => x.SegDim.IsSegment && FindDisplayValue(x) == null)
+                .OrderBy(x => x.SegDim.Number)
+                .Select(x => string.Format("Segment{0}", x.SegDim.Number))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the value GlAcctDisplay shows for a segment, or null when there is none to show.
+        /// </summary>
+        private static string FindDisplayValue(SegmentDimensionLine segLine)
+        {
+            // A blank CurrentValue falls back to DefaultValue. A CurrentValue that is filled in
+            // but not valid does not.
+            string wanted = string.IsNullOrWhiteSpace(segLine.CurrentValue) ? segLine.DefaultValue : segLine.CurrentValue;
+            // ValidValues is not null-checked here, unlike in SegmentDimensionLine.ToString.
+            SegmentDimensionValue value = segLine.SegDim.ValidValues.Find(x => x.Value == wanted);
+            if (value == null || string.IsNullOrWhiteSpace(value.Value))
+            {
+                return null;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// Copies the allocation's account, base line guid and Segment1-9 / Dimension1-5 values
         /// onto the matching lines. It expects SegmentDimensions to be non-null. Blank values on
         /// the allocation never clear an existing CurrentValue.
         /// </summary>
-        public void SetAllocationDetails(IExpenseGLAllocation allocation)
-        {
+        /// <returns>
+        /// The names of the allocation fields (for example "Segment4" or "Dimension2") that hold a value
+        /// but have no matching line. Empty when every value was placed.
+        /// </returns>
+        public List<string> SetAllocationDetails(IExpenseGLAllocation allocation)
+        {
+            List<string> unplacedFields = new List<string>();
             bool isRequestAllocation = Utility.ExpenseUtility.IsRequestAllocation(allocation);
             if (!string.IsNullOrWhiteSpace(allocation.GLAccountNumber))
             {
@@ -144,6 +176,10 @@
                     {
                         seg.CurrentValue = currentSegmentValue;
                     }
+                    else
+                    {
+                        unplacedFields.Add(string.Format("Segment{0}", iSegNum));
+                    }
                 }
             }
             for (int iDimNum = 1; iDimNum <= 5; iDimNum++)
@@ -164,8 +200,13 @@
                             dim.Overidden = (overriden == "Y");
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        unplacedFields.Add(string.Format("Dimension{0}", iDimNum));
+                    }
+                }
+            }
+            return unplacedFields;
         }
     }
 }
